A section view style record loses track of its style handles when one of them is not set. If a style has no identifier style, arrow symbol, line type or label text style handle, nothing is written in its place, so every later handle moves up one position and is read as a different property. An unset arrow start symbol, for example, makes the arrow end symbol look like the start symbol. Each of the six style handles should always keep its own position, with an unset one stored as a null handle. Styles with all six handles set must be written exactly as today.

The six style handles are collected in a fixed order: identifier style, arrow start symbol, arrow end symbol, plane line type, bend line type and view label text style. Each one is guarded by `string.IsNullOrEmpty`, and when the string is empty or null the whole block is skipped. The comment above the blocks says so directly: such a string adds nothing.

That would be harmless if each entry said which property it belongs to, but it does not. All six get code 5, and apart from the code an entry only receives an index and a handle value. The list is then emitted in the order in which it was filled. Position is therefore the only thing that separates a plane line type from a bend line type, and a skipped entry destroys exactly that information.

The hard owner just before these blocks is a useful contrast. It is optional too, but its presence is recorded by setting `noHardOwner` to false, and the header comment says that this flag is written in the record header. A reader can therefore know whether to expect that entry. I find no such marker for the six style handles, so a reader has to assume that all of them are there.

Take a style with `IdentifierStyleHandle` "1F", an empty `ArrowStartSymbolHandle`, `ArrowEndSymbolHandle` "2A", `PlaneLTypeHandle` "15", `BendLTypeHandle` "16" and `ViewLabelTextStyleHandle` "11". The present lines add five code 5 entries with the handles 31, 42, 21, 22 and 17. Read by position, 42 becomes the arrow start symbol, 21 the arrow end symbol, 22 the plane line type and 17 the bend line type, while nothing is left for the label text style. One unset property corrupts three others and loses a fourth.

With the new lines the same style gives six entries: 31, 0, 42, 21, 22 and 17. The arrow start symbol is a null handle, and every other value sits in its own place. At the other extreme, a style with none of the six set adds no code 5 entries today, and will add six null ones.

For the null entry I keep code 5 and set both the index and the handle to 0. The kind of reference does not change because the target is missing, so the code should stay the same. I set the index to 0 explicitly instead of calling `CountSignificantBytes(0)`, because an entry without a target needs no handle bytes, and I do not want to depend on what that method returns for zero. A string such as "0" is not empty, so it still goes through the parsing path and gets whatever index it gets today.

One alternative is to keep the six blocks and give each an else branch. That would work, but the blocks already differ only in the property they read, and six more copies of the null case would make it easy to forget one later. Another is to write presence flags among the fixed fields. I reject that because it would change the record layout itself and shift every field after the flags. A null handle fills a slot that the layout already has.

So I move the shared work into one private method, `AddStyleReference`, which always adds exactly one entry for the string it receives. `CollectReferences` then becomes six calls in the same order as the present blocks. The guarantee that matters, one entry per property, can be read from the method alone, and the order can be read from the calls.

Parsing does not change for strings that are set. They still go through `Convert.ToInt64` with base 16, so text that is not hexadecimal still throws `FormatException`, and it does so before the entry is added to the list. A style with all six handles set therefore gets the same entries with the same codes, indexes and values in the same order. Only records with at least one unset style handle come out differently, and they become longer by one null entry for each unset handle.

Callers need no adjustment. `CadEntityFactory` only constructs the record with its three arguments, and the constructor is not touched. `LeaderEntityWriter` derives from this class and has its own override of `CollectReferences`. If that override fills its list without calling the base method, it is not affected at all. If it does call the base method, it would now receive null entries for unset handles too, so that has to be checked before this is merged.

Three comments have to follow the behaviour. The one above the style handles becomes false, since an empty string now adds an entry. The comment before `OnInitialize` in `Close` is still true, but it should also say why the order and number of the style handles matter, because that is where someone would look when changing the layout. The header comment should mention the null entry as well, as it summarises how references are collected.

A test should check the collected entries after `CollectReferences`. The first case sets all six handles and expects six code 5 entries with the parsed values in order, which pins down that complete styles are unaffected. The second leaves only the arrow start symbol empty and expects index 0 and handle 0 in the second of the six positions, with the arrow end value third. I would repeat that for each of the other five properties, and use null as well as an empty string. A last case leaves all six unset and expects six null entries. If a reader for this record is available, writing such a style and reading it back would be the best confirmation that null handles are accepted there, which I still have to verify.

@@ -4,6 +4,8 @@
  * present. Close writes that flag in the header, then the fixed field sequence, then the collected
  * entries through OnInitialize. So the flag shows a hard owner only if CollectReferences ran
  * before Close. Subclasses can insert fields through OnWriteExtras.
+ * The six style handles are identified only by their position among the entries, so a handle that
+ * is not set is collected as a null entry instead of being left out.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 		{
 			WriteDouble(hatchAngel);
 		}
-		// References are emitted last, in the order CollectReferences added them.
+		// References are emitted last, in the order CollectReferences added them. No field above
+		// tells which style handles are set, so each of them must have an entry in its own place.
 		OnInitialize();
 	}
 
@@ -142,61 +145,13 @@
 		}
 		// The remaining handles each get a code 5 entry, added in a fixed order: identifier style,
 		// arrow start, arrow end, plane line type, bend line type, view label text style. An empty
-		// or null string adds nothing.
-		if (!string.IsNullOrEmpty(style.IdentifierStyleHandle))
-		{
-			long identifierStyle = Convert.ToInt64(style.IdentifierStyleHandle, 16);
-			HandleEntry identifierStyleEntry = new HandleEntry();
-			identifierStyleEntry.SetCode(5);
-			identifierStyleEntry.SetIndex(CountSignificantBytes(identifierStyle));
-			identifierStyleEntry.SetHandle(identifierStyle);
-			GetReferences().Add(identifierStyleEntry);
-		}
-		if (!string.IsNullOrEmpty(style.ArrowStartSymbolHandle))
-		{
-			long arrowStart = Convert.ToInt64(style.ArrowStartSymbolHandle, 16);
-			HandleEntry arrowStartEntry = new HandleEntry();
-			arrowStartEntry.SetCode(5);
-			arrowStartEntry.SetIndex(CountSignificantBytes(arrowStart));
-			arrowStartEntry.SetHandle(arrowStart);
-			GetReferences().Add(arrowStartEntry);
-		}
-		if (!string.IsNullOrEmpty(style.ArrowEndSymbolHandle))
-		{
-			long arrowEnd = Convert.ToInt64(style.ArrowEndSymbolHandle, 16);
-			HandleEntry arrowEndEntry = new HandleEntry();
-			arrowEndEntry.SetCode(5);
-			arrowEndEntry.SetIndex(CountSignificantBytes(arrowEnd));
-			arrowEndEntry.SetHandle(arrowEnd);
-			GetReferences().Add(arrowEndEntry);
-		}
-		if (!string.IsNullOrEmpty(style.PlaneLTypeHandle))
-		{
-			long planeLineType = Convert.ToInt64(style.PlaneLTypeHandle, 16);
-			HandleEntry planeLineTypeEntry = new HandleEntry();
-			planeLineTypeEntry.SetCode(5);
-			planeLineTypeEntry.SetIndex(CountSignificantBytes(planeLineType));
-			planeLineTypeEntry.SetHandle(planeLineType);
-			GetReferences().Add(planeLineTypeEntry);
-		}
-		if (!string.IsNullOrEmpty(style.BendLTypeHandle))
-		{
-			long bendLineType = Convert.ToInt64(style.BendLTypeHandle, 16);
-			HandleEntry bendLineTypeEntry = new HandleEntry();
-			bendLineTypeEntry.SetCode(5);
-			bendLineTypeEntry.SetIndex(CountSignificantBytes(bendLineType));
-			bendLineTypeEntry.SetHandle(bendLineType);
-			GetReferences().Add(bendLineTypeEntry);
-		}
-		if (!string.IsNullOrEmpty(style.ViewLabelTextStyleHandle))
-		{
-			long viewLabelTextStyle = Convert.ToInt64(style.ViewLabelTextStyleHandle, 16);
-			HandleEntry viewLabelTextStyleEntry = new HandleEntry();
-			viewLabelTextStyleEntry.SetCode(5);
-			viewLabelTextStyleEntry.SetIndex(CountSignificantBytes(viewLabelTextStyle));
-			viewLabelTextStyleEntry.SetHandle(viewLabelTextStyle);
-			GetReferences().Add(viewLabelTextStyleEntry);
-		}
+		// or null string adds a null entry, so the handles after it do not move up.
+		AddStyleReference(style.IdentifierStyleHandle);
+		AddStyleReference(style.ArrowStartSymbolHandle);
+		AddStyleReference(style.ArrowEndSymbolHandle);
+		AddStyleReference(style.PlaneLTypeHandle);
+		AddStyleReference(style.BendLTypeHandle);
+		AddStyleReference(style.ViewLabelTextStyleHandle);
 	}
 
 	protected List<HandleEntry> GetReferences()
@@ -207,6 +162,28 @@
 	protected void SetReferences(List<HandleEntry> collection)
 	{
 		references = collection;
+	}
+
+	/// <summary>
+	/// Adds exactly one code 5 entry for a style handle. An empty or null string gives a null entry
+	/// with index 0 and handle 0.
+	/// </summary>
+	private void AddStyleReference(string styleHandle)
+	{
+		HandleEntry entry = new HandleEntry();
+		entry.SetCode(5);
+		if (string.IsNullOrEmpty(styleHandle))
+		{
+			entry.SetIndex(0);
+			entry.SetHandle(0L);
+		}
+		else
+		{
+			long handle = Convert.ToInt64(styleHandle, 16);
+			entry.SetIndex(CountSignificantBytes(handle));
+			entry.SetHandle(handle);
+		}
+		GetReferences().Add(entry);
 	}
 
 	protected virtual void OnWriteExtras()
